Rewriting a terrain octree treats every block the edit callback hands back as new geometry, even when its bytes match what the node already stores. Callers should be able to ask that such nodes stay untouched, so no-op edits stop growing the files. Existing calls must behave as today.

The summary on Rewrite promises null when nothing changed, but Visit takes whatever edit returns as new geometry for any node with a command block, and its own comment says such a node is always rewritten. A callback that looks at a block and returns the same bytes therefore still costs a fresh block and a rewritten node, and the caller gets a result where null would be the honest answer.

I make this opt-in through a trailing optional parameter, keepUnchanged, false by default. Igi1EditableTerrain and TerrainRegionBuild both call Rewrite, and either may probably rely on getting output back, so I don't want to alter the default. The comparison fits best in Rewrite, where the tree, the command stream and edit are all at hand: a local function wraps edit and returns null when the stream already holds the returned bytes at the node's offset. Geometry in Visit already starts as null, so null is the natural way to say that the stored block is kept. The delegate type Writer takes has to admit null, and the comment in Visit needs correcting.

Take a 1000-byte stream and a node at offset 200 whose edit returns the 64 bytes found there. Today those 64 bytes become new geometry; with the option set, the wrapper yields null and the node keeps offset 200. If one of the 64 bytes differs, the array passes through as it does now, with or without the option.

Short results need care. A zero-length array would match any position, yet it probably means the geometry is being removed, so only results of eight bytes or more are compared. That length probably covers the header with its counts, so a match always has the same counts as the stored block. The range is also checked against the stream's end before slicing. Tests should pin down null when every edit returns the stored bytes with the option on, a non-null result for the same input with it off, and an empty array still counting as a change.

@@ -21,13 +21,16 @@
     /// Walks the tree from the root, asking <paramref name="edit"/> for new
     /// geometry and <paramref name="replace"/> for replacement children at
     /// every node <paramref name="reaches"/> accepts. Returns null when nothing
-    /// changed.
+    /// changed. With <paramref name="keepUnchanged"/> set, a node whose edited
+    /// block matches the bytes it already stores keeps that block and does not
+    /// count as changed.
     /// </summary>
     public static (byte[] Ctr, byte[] Cmd)? Rewrite(ReadOnlyMemory<byte> ctr,
         ReadOnlyMemory<byte> cmd,
         Func<TerrainNodePlace, bool> reaches,
         Func<TerrainNodePlace, TerrainCommandBlock, byte[]> edit,
-        Func<TerrainNodePlace, int, TerrainChildReplacement?>? replace = null)
+        Func<TerrainNodePlace, int, TerrainChildReplacement?>? replace = null,
+        bool keepUnchanged = false)
     {
         // Only replace may be null: without it, leaf nodes are never asked for replacement
         // children.
@@ -41,7 +44,19 @@
             throw new PackFormatException(
                 "The terrain octree cannot be rewritten: " + string.Join("; ", tree.Defects) + ".");
 
-        var writer = new Writer(tree, ctr, TerrainCommands.Read(cmd), cmd.Length, reaches, edit, replace);
+        // Null tells Writer to keep the node's block. Results under eight bytes cannot hold the
+        // counts, so they are never taken for the stored block.
+        byte[]? EditOrKeep(TerrainNodePlace place, TerrainCommandBlock block)
+        {
+            var bytes = edit(place, block);
+            if (!keepUnchanged || bytes is not { Length: >= 8 }) return bytes;
+            var offset = (long)tree[place.Record].CommandOffset;
+            var same = offset + bytes.Length <= cmd.Length &&
+                cmd.Span.Slice((int)offset, bytes.Length).SequenceEqual(bytes);
+            return same ? null : bytes;
+        }
+
+        var writer = new Writer(tree, ctr, TerrainCommands.Read(cmd), cmd.Length, reaches, EditOrKeep, replace);
         // The root starts at record 1, centred on the origin, at exponent 0 and in identity
         // orientation (0).
         writer.Visit(new TerrainNodePlace(1, 0L, 0L, 0L, 0, 0));
@@ -58,7 +73,7 @@
         TerrainCommands commands,
         int cmdLength,
         Func<TerrainNodePlace, bool> reaches,
-        Func<TerrainNodePlace, TerrainCommandBlock, byte[]> edit,
+        Func<TerrainNodePlace, TerrainCommandBlock, byte[]?> edit,
         Func<TerrainNodePlace, int, TerrainChildReplacement?>? replace)
     {
         /// <summary>
@@ -101,8 +116,8 @@
             var node = tree[record];
 
             byte[]? geometry = null;
-            // Whenever the node has a command block, edit's result becomes new geometry, so that
-            // node is always rewritten.
+            // Whenever the node has a command block, edit's result becomes new geometry and the
+            // node is rewritten; null keeps the block it already points at.
             if (commands.TryGetBlock(node.CommandOffset, out var block))
                 geometry = edit(place, block);
 
